When blind forwarding fails, the client always gets a 500 "Internal Error", whether the URL it sent does not parse, the upstream host cannot be reached, or the proxy itself has a fault. Clients and monitoring cannot tell these apart from the status line. Answer an unparsable URL with 400, an upstream socket failure with 502 and an upstream timeout with 504. Anything else stays 500.

ForwardBlind wraps TryForwardBlind in a single catch and answers every exception with StatusCode 500 and "Internal Error". Yet the failures underneath are of different kinds. A URL that Uri rejects is the client's mistake, a failed Connect is an upstream problem, and only the rest points at the proxy. HTTP has codes for each of these, and a client deciding whether to retry, or an operator counting errors, needs that distinction in the status line and not only in the page text.

The information is already in the exception when it reaches the catch. A parse failure is rethrown as a general Exception with the UriFormatException as its inner exception, and a failed Connect is rethrown untouched, so it arrives as a SocketException. I therefore pick the status from the exception in a small helper, SetFailureStatus, which the catch calls right after it creates the response. The alternative is a dedicated exception type carrying a status code, thrown from TryForwardBlind. That would change what this public method throws and also the exception text that goes into the error page, for no extra benefit here. I do leave a comment at the "Bad URL" throw, because the inner exception now carries meaning and somebody tidying that line could otherwise drop it unawares.

Take the request URL "http://". Uri throws UriFormatException, the wrapper says "Bad URL http://", and the client sees 500 today; with the helper it sees 400 "Bad Request". Take "http://localhost:9/" with nothing listening on that port. Connect throws a SocketException for a refused connection, which gives 500 today and 502 "Bad Gateway" afterwards. If Connect instead gives up with SocketError.TimedOut, the answer becomes 504 "Gateway Timeout". The timeout test has to come before the general socket test, since both look at the same exception type.

Some cases need care. Other socket calls in TryForwardBlind after Connect can probably raise a SocketException too, and they would also be reported as 502. For the upstream socket that is right; for the client's own socket the response is unlikely to arrive anyway, so I accept the imprecision. A string that parses as a Uri but gives no usable port makes Connect throw an argument exception, not a socket one, so it remains a 500. Failures in ReadMethod still escape uncaught, because that call sits outside the try. Two comments speak of "the 500 handler" and one of "the 500 page"; all three would become misleading, so I reword them.

A test should pin down all four outcomes: 400 for an unparsable URL, 502 for a refused connection, 504 for a SocketException carrying TimedOut, and 500 with the old description for any unrelated exception. BareMetalProxy uses AsyncReqForwarder, which this does not touch. Whoever calls ForwardBlind needs no change in code, but anything that watches specifically for 500 on these failures has to learn the new codes.

@@ -146,21 +146,43 @@
 
         public void ForwardBlind() {
             string method, urlstr, protocol;
-            // Failures in ReadMethod are not caught by the 500 handler below; only the forwarding
+            // Failures in ReadMethod are not caught by the error handler below; only the forwarding
             // step is.
             connection.ReadMethod(out method, out urlstr, out protocol);
             ForwardBlind(method, urlstr, protocol);
         }
+        /// <summary>
+        /// Tells the client whose fault a failed forward is: 400 for a URL that does not parse,
+        /// 504 for an upstream timeout, 502 for any other socket failure and 500 for the rest.
+        /// </summary>
+        private static void SetFailureStatus(BareMetalHttpResponse rsp, Exception e) {
+            SocketException socketError = e as SocketException;
+            if (e.InnerException is UriFormatException) {
+                rsp.StatusCode = 400;
+                rsp.StatusDescription = "Bad Request";
+            }
+            else if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut) {
+                rsp.StatusCode = 504;
+                rsp.StatusDescription = "Gateway Timeout";
+            }
+            else if (socketError != null) {
+                rsp.StatusCode = 502;
+                rsp.StatusDescription = "Bad Gateway";
+            }
+            else {
+                rsp.StatusCode = 500;
+                rsp.StatusDescription = "Internal Error";
+            }
+        }
         public void ForwardBlind(string method, string urlstr, string protocol) {
             try {
                 TryForwardBlind(method, urlstr, protocol);
             }
             catch (Exception e) {
-                // No context is available here, so the 500 page carrying the exception text is
+                // No context is available here, so the error page carrying the exception text is
                 // written straight to the client's socket.
                 BareMetalHttpResponse rsp = new BareMetalHttpResponse(log, connection.WorkSocket, null);
-                rsp.StatusCode = 500;
-                rsp.StatusDescription = "Internal Error";
+                SetFailureStatus(rsp, e);
                 rsp.ProtocolVersion = new Version(1, 1);
                 rsp.ContentType = "text/html";
                 StreamWriter sw = new StreamWriter(rsp.OutputStream);
@@ -179,6 +201,7 @@
                 url = new Uri(urlstr);
             }
             catch (UriFormatException e) {
+                // SetFailureStatus recognizes the inner exception and answers 400.
                 throw new Exception("Bad URL " + urlstr, e);
             }
                 
@@ -190,7 +213,8 @@
                 upstreamSocket.Connect(upstreamHost, upstreamPort);
             }
             catch {
-                // The socket is closed before the connect failure propagates to the 500 handler.
+                // The socket is closed before the connect failure propagates to ForwardBlind, which
+                // reports it as 502 or 504.
                 upstreamSocket.Close();
                 throw;
             }
